When the visible cells of a linear layout take less than its full width or height, the cells always start at the left or top edge and all the unused length ends up behind the last one. Centring a group of buttons or pushing it to the far side takes extra empty cells, which also shift cell indices. Let a layout choose whether its cells sit together at the start, in the middle or at the end, for rows and columns alike. Layouts that choose nothing must look as they do today, and contents that are too long must still begin at the start edge.

RecalcLayout takes its starting position straight from the rectangle: iAccumX begins at iOffsetX and iAccumY at iOffsetY, which are m_sRect.X and m_sRect.Y. Nothing between those assignments and the walk over the cells moves that point. The first visible cell therefore always begins at the left edge of a row or the top edge of a column, and any length the cells do not use collects behind the last one. A layout has no way to say that it wants anything else.

The alignment stored in a cell does not help with this. It places a control inside that cell's own area, and a fixed cell spans exactly its control's size along the main axis, as the comment on RecalcLayout says. So along the main axis there is no slack inside a fixed cell for an alignment to use. The slack belongs to the layout as a whole, and the choice has to be made there.

The workaround the present code allows is an empty weighted cell in front of the real ones, or one on each side. It works, but it mixes presentation into the cell list. Callers address cells by number: the check box, for instance, removes cell 0 and inserts its button at index 0 again. A leading spacer would push every such index up by one, which is an easy thing to get wrong for what is only a question of placement.

So I want a setting on the layout itself with three values: start, centred and end. I call it Packing, to keep it apart from the alignment that each cell already carries. The field is initialised to PACKING_START, and for that value CalcPackingOffset returns 0 before it looks at any cell. Both accumulators then hold exactly the values they hold today, so existing layouts keep their positions without any caller having to opt out.

The offset goes in at the one point where the accumulators are set up. For a horizontal layout it is added to iAccumX, otherwise to iAccumY, and the other accumulator keeps its edge value. Since each cell's area is built from the accumulated position, moving the first position carries all the visible cells along by the same amount. Neither the sizes of the cells nor the gaps between them need to change.

The other approach would be to lay everything out as now and then shift the controls afterwards by the leftover. I prefer not to: each control would be given a position twice per pass, and a control may itself be a layout that passes every move on to its own contents. Knowing the offset beforehand means each control still gets its final rectangle in one go.

The dynamic size looks like a tempting shortcut for the free length, but it is what remains before the weighted cells take their shares. It equals the free length only when no visible cell has a weight. CalcPackingOffset therefore starts from the full width or height and subtracts what each visible cell takes. A weighted cell takes its weight times iDynSize, truncated, and its borders lie inside that share, so they are not subtracted again.

For a fixed cell with a control I subtract the control's size and the two borders along the main axis. Each border is scaled and rounded on its own, because that is what decides whether cells packed at the end finish exactly on the far edge. With borders of 5 and 5 at a scale of 1.1, each rounds to 6 and the pair takes 12, while scaling the sum of 10 gives 11. Working from the sum would leave the last cell a pixel past the edge.

The example in the comment on RecalcLayout makes a good check. The layout is 400 wide and sits at x = 0; the fixed cell takes 110 and the weighted cell with 0.5 of 290 takes 145, which leaves 145 unused. Today the weighted cell's area starts at x = 120 after its left border of 10. With PACKING_CENTERED the offset is 72 and that area starts at 192. With PACKING_END the offset is 145 and it starts at 265, so its share ends at 400.

A plainer case is a row at x = 20 that is 300 wide and holds two fixed controls, 60 and 80 wide, without borders. The present lines put the first at 20 and the second at 80, with 160 pixels empty on the right. Centred packing gives an offset of 80, so they land at 100 and 160. Packing at the end gives 160, so they land at 180 and 240, and the second finishes at 320, the right edge of the row.

When the contents are longer than the layout, the free length is negative. Centring on a negative number would push the first cell out past the start edge, where it is usually the most important one to keep in view. I return 0 for anything at or below zero, so the cells begin at the start edge and overflow on the far side. This also covers layouts created with a size of 0 and fitted later, as several controls do: until they have room, packing has no effect.

Some smaller cases follow from the arithmetic. An odd free length when centred leaves the extra pixel behind the last cell, because the division truncates. Weighted cells whose weights add up to 1 may still leave a pixel or so from truncation, and packing at the end moves that remainder to the front. Hidden cells are skipped, so hiding a button closes up the group at the next layout. An empty cell with no positive weight counts as nothing; with a negative weight it probably needs its own look in the layout pass, so I leave it alone.

Setting Packing only stores the value. The new position shows at the next RecalcLayout or resize, and the comment on the property says so. A caller setting up a layout usually has more to add before a layout is worth computing, and TableLayout already calls RecalcLayout on its rows itself. The comments need care too: the worked example holds only for the default packing, so it now says so and gives the centred position as well, and the text at the top mentions where unused length goes.

Tests should pin down the default first: the positions of a mixed row with Packing untouched equal the ones above, 120 for the weighted area. Then come the centred and end positions for both a row and a column, where the coordinate across the layout must not move. I would add one case with contents wider than the layout, which must start at the edge for all three values, one at a scale of 1.1 with borders of 5 that must end flush, and one with a hidden cell.

@@ -3,7 +3,8 @@
  * control, borders, alignment, a weight and a visibility flag. Cells with weight at or below zero
  * are fixed and take their control's own size along the main axis. CalcDynamicSize subtracts those
  * cells and their borders from the layout's width or height, and each weighted cell gets its
- * weight times that remainder. RecalcLayout runs when the size changes through Rect and after
+ * weight times that remainder. Length that no cell takes stays behind the last cell unless Packing
+ * places it elsewhere. RecalcLayout runs when the size changes through Rect and after
  * ApplyScaleFactors, while a pure move only shifts the controls by the delta. The fit-to-contents
  * methods resize the layout from its cells and set flags that ApplyScaleFactors honours again and
  * that an outside size change clears.
@@ -26,6 +27,17 @@
 		};
 
 		/// <summary>
+		/// Where the cells sit along the main axis when they take less than the layout's full
+		/// length.
+		/// </summary>
+		public enum EPacking
+		{
+			PACKING_START,
+			PACKING_CENTERED,
+			PACKING_END,
+		};
+
+		/// <summary>
 		/// Describes one slot of the layout. Border values are stored unscaled and multiplied by
 		/// the current scale factors at layout time.
 		/// </summary>
@@ -57,6 +69,10 @@
 		};
 
 		private EType m_eType;
+		/// <summary>
+		/// The default packs the cells at the left or top edge.
+		/// </summary>
+		private EPacking m_ePacking = EPacking.PACKING_START;
 		private List<SCell> m_listCells = new List<SCell>();
 		/// <summary>
 		/// Current scale factors used for cell borders. They are replaced, not multiplied, by each
@@ -99,6 +115,22 @@
 			sRect.Width = iWidth;
 			sRect.Height = iHeight;
 			Rect = sRect;
+		}
+
+		/// <summary>
+		/// Places the cells as a group at the start, in the middle or at the end of the main axis.
+		/// No layout is computed here, so RecalcLayout or a resize is needed to move the cells.
+		/// </summary>
+		public EPacking Packing
+		{
+			get
+			{
+				return m_ePacking;
+			}
+			set
+			{
+				m_ePacking = value;
+			}
 		}
 
         public override Rectangle Rect
@@ -373,10 +405,12 @@
 		/// Walks the visible cells in order, building each cell's area from an accumulated position
 		/// along the main axis and the full cross size minus that cell's borders. A fixed cell
 		/// spans its control's size. A weighted cell spans weight times the dynamic size,
-		/// truncated, minus its borders. Example, horizontal, width 400, scale 1: a fixed cell
+		/// truncated, minus its borders. The position starts at the layout's edge plus the packing
+		/// offset. Example, horizontal, width 400, scale 1, default packing: a fixed cell
 		/// whose control is 100 wide with borders 5 and 5 leaves a dynamic size of 290. A cell with
 		/// weight 0.5 and borders 10 and 10 then gets an area 145 - 20 = 125 wide, starting at x =
-		/// 120.
+		/// 120. With PACKING_CENTERED, 72 of the 145 unused pixels go before the first cell, and the
+		/// same area starts at x = 192.
 		/// </summary>
 		public void RecalcLayout()
 		{
@@ -387,6 +421,17 @@
 
 			int iAccumX = iOffsetX;
 			int iAccumY = iOffsetY;
+
+			// Packing moves the first cell along the main axis only.
+			int iPackingOffset = CalcPackingOffset(iDynSize);
+			if (m_eType == EType.TYPE_HORIZONTAL)
+			{
+				iAccumX += iPackingOffset;
+			}
+			else
+			{
+				iAccumY += iPackingOffset;
+			}
 
 			// One working rectangle is reused for all cells. Each branch below sets every field it
 			// reads, so nothing carries over from the previous cell.
@@ -729,6 +774,56 @@
 		}
 
 		/// <summary>
+		/// Returns how far the first cell starts from the layout's edge along the main axis. Each
+		/// border is rounded on its own, so cells packed at the end finish on the far edge. Without
+		/// free length the result is 0, and contents that are too long overflow at the far edge.
+		/// </summary>
+		private int CalcPackingOffset(int iDynSize)
+		{
+			if (m_ePacking == EPacking.PACKING_START)
+			{
+				return 0;
+			}
+
+			bool bHorizontal = m_eType == EType.TYPE_HORIZONTAL;
+			float fScale = bHorizontal ? m_fScaleX : m_fScaleY;
+			int iFreeSize = bHorizontal ? m_sRect.Width : m_sRect.Height;
+
+			for (int i = 0; i < m_listCells.Count; i++)
+			{
+				SCell sCell = m_listCells[i];
+
+				if (!sCell.m_bVisible)
+				{
+					continue;
+				}
+
+				if (!IsCellFixed(i))
+				{
+					// The borders of a weighted cell lie inside its share.
+					iFreeSize -= (int)(sCell.m_fWeight * iDynSize);
+				}
+				else if (sCell.m_clControl != null)
+				{
+					Rectangle sControlRect = sCell.m_clControl.Rect;
+					int iBorderBefore = bHorizontal ? sCell.m_iBorderLeft : sCell.m_iBorderTop;
+					int iBorderAfter = bHorizontal ? sCell.m_iBorderRight : sCell.m_iBorderBottom;
+
+					iFreeSize -= bHorizontal ? sControlRect.Width : sControlRect.Height;
+					iFreeSize -= (int)Math.Round(iBorderBefore * fScale, MidpointRounding.AwayFromZero);
+					iFreeSize -= (int)Math.Round(iBorderAfter * fScale, MidpointRounding.AwayFromZero);
+				}
+			}
+
+			if (iFreeSize <= 0)
+			{
+				return 0;
+			}
+
+			return m_ePacking == EPacking.PACKING_CENTERED ? iFreeSize / 2 : iFreeSize;
+		}
+
+		/// <summary>
 		/// Starts from the layout's width for a row or height for a column and subtracts each
 		/// visible fixed cell's control size and borders. Cells without a control subtract only
 		/// their borders. Border sums are scaled and then cast, which truncates.
